Login should sign the branch's real details into the token whenever the credentials match. Today, when several branch documents match the same store code and password, whichever row comes back first is used, so a document without a mall can yield a token with an empty mall name even though another matching document has it. That empty name is then stamped on attendance documents. A matching row that is not laid out as expected is also reported as an invalid store id or password. The choice of branch should be repeatable and favour filled-in details, and a match should always log in.

The login query finds branch documents by code and encrypted password, and everything the token says about the store comes from what that query returns. Two things go wrong between the match and the token: which row is chosen, and how the row is unpacked. Both can spoil a login whose credentials are perfectly right.

The choice comes first. The query has no ordering, and the code takes `results.First()`. Nothing in the query limits it to one document, so two branch documents with the same code and password both come back, in whatever order the engine produces. If the first has no `mall`, the ternary around `ContainsKey("mall")` turns that into an empty string and the token goes out with a blank `mall_name`. The second row, which may hold the name, is never looked at.

This matters beyond the login itself. The header comment says these claims become the store scope for attendance and the mall name stamped on attendance documents. A blank claim is therefore not a cosmetic slip: it is copied into stored records for as long as the client uses that token, and nothing at login hints that a better row was available.

The second problem is the unpacking. The query selects `b.*`, and the code then insists that the row holds a key `b` whose value is a `Dictionary<string, object>`. If that test fails, control reaches a second `UnauthorizedResponse` with the text "Invalid store id or password". By then the row count has already shown that the credentials matched, so the answer is false. The star projection probably does nest under the alias today, but the login should not hinge on how a star column gets labelled.

Take two matching documents with ids `branch_a` and `branch_b`, both with code `S1`. The first has no `mall`; the second has `mall` set to `North Mall`. Under the present lines, if `branch_a` is returned first, `mall` becomes the empty string and the claims are `store_id` = `S1` and `mall_name` = empty. If `branch_b` happens to come first, the same request yields `North Mall`. With the new lines both rows are read, the one with a mall sorts ahead, and the claim is `North Mall` whichever row the engine finds first.

For the second problem, take a single row shaped as `code` = `S1`, `mall` = `North Mall`, without the outer `b`. Today `TryGetValue("b", ...)` returns false and the caller gets the unauthorized response. With the new lines that flat shape is exactly what the query asks for, so the fields are read directly and a token is returned.

I fix the shape at its source by naming the three columns: `b.code AS code`, `b.mall AS mall` and `b.email_address AS email_address`. The explicit aliases mean the keys I read are the keys I wrote in the query. The alternative is to keep `b.*` and accept both a nested and a flat row, but that leaves two paths to maintain where the query can simply guarantee one. It also avoids pulling whole branch documents out of the database for three values.

For the choice, I considered only adding an `ORDER BY`. That makes the result repeatable but not right: with the ids above, `branch_a` would win every time and the mall would be blank every time. So `ORDER BY META(b).id` serves only as the tie-break, and the real preference is applied to the rows in memory: a filled-in mall first, then a filled-in email address. LINQ's ordering is stable, so rows that are equal on both counts keep their document id order.

Mall ranks above email because it is the value that ends up on attendance documents. I judge presence with `IsNullOrWhiteSpace`, so a mall of blanks does not beat a real name. The value itself is neither trimmed nor altered; it goes into the claim just as it is stored.

I do not fill gaps across rows, for example the mall from one document and the email from another. Such a token would describe a branch that exists in no document, which is harder to trace than a missing email. To keep the values together I read each row into a small private `BranchRecord` and pass that whole record to `GenerateJwtToken`. It also replaces three adjacent string parameters whose order mattered and which the compiler could not tell apart.

If no matching document has a mall, the login still succeeds with an empty `mall_name`. That is what a nested row without the field gives today, and refusing it would lock out a store whose credentials are correct. The same goes for a missing or null `code` or `email_address`: `ReadField` returns an empty string for an absent key and for a null value, so the `Claim` constructor never receives null.

What a caller notices is narrow. No matching row still gives the unauthorized response with the same text, and success still returns an object with `token` and the message "Login successful". The claim names `store_id`, `mall_name` and `email_address` do not change, which is essential since other actions look them up by name. A single matching document in the expected nested shape gives the same three values as before. The differences are the choice among several matches and the end of the false rejection.

The comments have to follow. The header speaks of reading the fields from the row, the login says only the first matching row is used and that odd shapes end in a 401, and the token method documents a parameter order. All of these become false, so they are reworded along with the code. `System.Linq` already supplies the ordering calls, so no import is needed.

A test should store two branch documents with the same code and password, give only the one with the later id a mall, and check that `mall_name` carries it. A second case should give both a mall and email and expect the lower document id to win. A third should have one document with neither mall nor email and expect a successful login with empty claims, and a fourth should have no match and expect the unauthorized response. Running these against a real database also checks that the aliased columns and the `META(b).id` ordering behave as I expect.

@@ -1,10 +1,11 @@
 /*
  * Issues the signed tokens whose claims the other controllers read from User.Claims. The anonymous
  * login action accepts only the configured store code, encrypts the submitted password with
- * PasswordEncryption, and looks for a branch document with that code and encrypted password. On a
- * match it reads code, mall and email_address from the row. GenerateJwtToken then signs them into
- * store_id, mall_name and email_address claims, which become the store scope for attendance and
- * the mall name stamped on attendance documents.
+ * PasswordEncryption, and looks for branch documents with that code and encrypted password. It
+ * reads code, mall and email_address from every match and keeps the branch whose details are filled
+ * in, mall first. GenerateJwtToken then signs that branch into store_id, mall_name and
+ * email_address claims, which become the store scope for attendance and the mall name stamped on
+ * attendance documents.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,12 @@
                 // The store code and encrypted password are bound as parameters; only the database
                 // name from a constant is interpolated.
                 var query = _collection.CreateQuery(@$"
-                SELECT b.* 
+                SELECT b.code AS code, b.mall AS mall, b.email_address AS email_address
                 FROM {databaseName} AS b
                 WHERE b.type = 'branch'
                 AND b.code = $store_id 
-                AND b.branch_password = $password");
+                AND b.branch_password = $password
+                ORDER BY META(b).id");
 
                 // The using block disposes the query once the response has been built.
                 using (query)
@@ -97,33 +99,20 @@
 
                     var resultSet = query.Execute();
 
-                    var results = resultSet.Select(result => result.ToDictionary()).ToList();
+                    // The query names its columns, so each row is flat and keyed by field name.
+                    var branches = resultSet.Select(result => ReadBranch(result.ToDictionary())).ToList();
 
                     // No branch document with that code and encrypted password yields 401.
-                    if (!results.Any())
+                    if (!branches.Any())
                     {
                         return ResponseHelper.UnauthorizedResponse("Invalid store id or password");
                     }
 
-                    // Only the first matching row is used.
-                    var user = results.First();
-
-                    // The row is expected to nest the branch fields under the alias "b"; a row in
-                    // any other shape falls through to the 401 below.
-                    if (user.TryGetValue("b", out var userObj) && userObj is Dictionary<string, object> userDict)
-                    {
-                        // A missing or null field becomes an empty string, so the token claims are
-                        // never null.
-                        string store_code = userDict.ContainsKey("code") ? userDict["code"]?.ToString() ?? string.Empty : string.Empty;
-                        string mall = userDict.ContainsKey("mall") ? userDict["mall"]?.ToString() ?? string.Empty : string.Empty;
-                        string email = userDict.ContainsKey("email_address") ? userDict["email_address"]?.ToString() ?? string.Empty : string.Empty;
-
-                        var token = GenerateJwtToken(store_code, mall, email);
-
-                        return ResponseHelper.OkResponse(new { token = token }, "Login successful");
-                    }
-
-                    return ResponseHelper.UnauthorizedResponse("Invalid store id or password");
+                    // Several branch documents can match, and some may lack the details that the
+                    // claims need, so the choice does not depend on which row comes first.
+                    var token = GenerateJwtToken(SelectBranch(branches));
+
+                    return ResponseHelper.OkResponse(new { token = token }, "Login successful");
                 }
             }
             catch (Exception ex)
@@ -134,17 +123,17 @@
         }
 
         /// <summary>
-        /// The parameter order is store_id, mall, email, and the claim names used here are the ones
-        /// other actions look up.
-        /// </summary>
-        private string GenerateJwtToken(string store_id, string mall, string email)
+        /// All branch claims come from the one given record, and the claim names used here are the
+        /// ones other actions look up.
+        /// </summary>
+        private string GenerateJwtToken(BranchRecord branch)
         {
             // Create claims array with all required claims
             var claims = new[]
             {
-                new Claim("store_id", store_id),
-                new Claim("mall_name", mall),
-                new Claim("email_address", email),
+                new Claim("store_id", branch.StoreCode),
+                new Claim("mall_name", branch.Mall),
+                new Claim("email_address", branch.Email),
                 new Claim("jti", Guid.NewGuid().ToString())
             };
 
@@ -167,5 +156,57 @@
             // requests.
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
+
+        /// <summary>
+        /// Picks the branch to sign in from a non-empty list of matches. A branch with a mall wins
+        /// over one without, then a branch with an email address. The sort is stable, so equal
+        /// branches keep the document id order of the query.
+        /// </summary>
+        private static BranchRecord SelectBranch(List<BranchRecord> branches)
+        {
+            return branches
+                .OrderByDescending(branch => !string.IsNullOrWhiteSpace(branch.Mall))
+                .ThenByDescending(branch => !string.IsNullOrWhiteSpace(branch.Email))
+                .First();
+        }
+
+        /// <summary>
+        /// The keys read here are the column aliases of the login query.
+        /// </summary>
+        private static BranchRecord ReadBranch(IDictionary<string, object> row)
+        {
+            return new BranchRecord(
+                ReadField(row, "code"),
+                ReadField(row, "mall"),
+                ReadField(row, "email_address"));
+        }
+
+        /// <summary>
+        /// A missing or null field becomes an empty string, so the token claims are never null.
+        /// </summary>
+        private static string ReadField(IDictionary<string, object> row, string name)
+        {
+            return row.TryGetValue(name, out var value) ? value?.ToString() ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// The details of one matching branch document, kept together so that a token never mixes
+        /// values from different documents.
+        /// </summary>
+        private sealed class BranchRecord
+        {
+            public BranchRecord(string storeCode, string mall, string email)
+            {
+                StoreCode = storeCode;
+                Mall = mall;
+                Email = email;
+            }
+
+            public string StoreCode { get; }
+
+            public string Mall { get; }
+
+            public string Email { get; }
+        }
     }
 }
